On the peer locations page, saving silently drops assigned locations that the page does not list. A location whose organization is missing or fails the locations quota check never appears in the tree, so any save, even an unrelated one, takes it away from the peer. Saving should leave those assignments alone, and the total should say which organizations they belong to and how many each has. They cannot be removed here while unlisted. Ids that are no longer available to the peer may still be dropped. After Save without leaving, the total should match what was stored.

The page treats the tree it renders as the full truth about a peer's assignments, and it is not. The tree only holds locations whose organization is in availableOrganizationIds, and that array keeps an organization only when GetOrganization returns something and Utils.CheckQouta passes for its package. The saving side then rebuilds LocationIds purely from the checked leaves in hdnLocations. Anything that never made it into the tree cannot be checked, so it cannot survive.

The loss is quiet because nothing on the page hints at it. The total is LocationIds.Length, and the comment beside it admits that it counts stored ids and not the locations listed below. An administrator can see a total of three above a tree with one checked box and has no way to tell why. Pressing Save then settles the mismatch by throwing two assignments away.

Take concrete values. The stored ids are 5, 8 and 12. Location 5 and an unassigned location 6 belong to an organization called North, which passes the quota check; 8 and 12 belong to South, which does not. Under the present lines the total reads "3", the tree shows only North, and checking 6 and saving gives LocationIds of 5 and 6. South's two locations are gone although nobody touched them.

The rule I want is that a save changes only what the page offers for change. That needs the set of assigned locations that were filtered out, and BindLocations already has everything for it once availableOrganizationIds exists: the rows from the service, the organizations that pass, and the stored ids. A row whose organization is not in the array and whose id is in LocationIds is exactly an assignment the administrator cannot see.

The tempting alternative is to let those rows into the tree so that they can be unchecked as well. I decide against it because the tree is deliberately limited by quota. After a Save that stays on the page, an unchecked South location would still be sitting in the posted tree, and its box could be ticked again, which hands out a location that the limit is meant to withhold. Keeping the tree as it is and carrying the hidden ids alongside leaves the quota filter alone.

The price is that a hidden assignment cannot be removed from this page until its organization is listed again. Today it can be removed, but only by accident and without any indication. I find the explicit version better, provided the page says what it is holding on to, which is why the total has to change together with the saving.

For the total I append the organizations and their counts in parentheses, so the example reads "3 (South: 2)". This uses only numbers and names that are already data, so there is no English sentence to translate. When nothing is hidden the text remains the bare number. The names go into label text, which probably renders as markup, so I encode them with HttpUtility.HtmlEncode, and that calls for the System.Web import.

The hidden ids belong in view state, next to LocationIds, and should not be worked out again at save time. The posted JSON reflects the tree as it was rendered, so the complement has to come from the same moment. If South passed the quota check between load and save, a fresh calculation would consider it listed, find no ids for it in the posted tree and drop them after all. Recomputing would also repeat the organization lookups on every save.

The organization texts go to view state too, since the total is written a second time after a successful save and the rows from the service are gone by then. Plain int and string arrays are enough, and view state handles both cheaply. Both getters fall back to an empty array, because a page opened before this code is deployed can post view state without these entries; such a save then behaves as it does now.

One group is left out on purpose: stored ids that the service does not return for the peer at all. They have no row, hence no organization to name, and they probably point at locations that have been deleted or are no longer available to the peer. Writing them back could even be refused by the server, which I would have to check. They stay subject to the present behaviour and disappear on the next save. If 20 were also stored in the example, the total would start as "4 (South: 2)" and 20 would not be kept.

On saving, I gather the checked ids into a local array first and then assign LocationIds as their union with the hidden ones. In the example that gives 5, 6, 8 and 12. The two sets should not overlap, since a row is either in a listed organization or not, but Union costs nothing and guarantees that no id is sent twice. The existing comment says that the example tree yields [5], so it has to say that this is the checked part only.

The label also needs refreshing on the branch that stays on the page. At present that branch only shows the success message, so the label goes on displaying the count from the first load even though LocationIds has changed. Writing the total there makes the example go from "3 (South: 2)" to "4 (South: 2)". The redirecting branch does not need it, and after an error the total should keep describing what was stored before, so the call belongs next to the success message and not right after the assignment.

A failed save leaves the new ids in LocationIds, as it does now. That does no harm to a retry, because the next attempt starts from the posted tree and the hidden ids again, and the hidden ids are written only while the tree is being built. An administrator who unchecks everything gets just the hidden ids stored, and the all-locations flag plays no part in the calculation.

A test should pin the mixed case first: stored 5, 8 and 12 with South held back, 6 checked in addition, and 5, 6, 8 and 12 stored. Next to it I would want a peer with nothing hidden, where the total is a bare number and the stored ids are just the checked ones, and a stored id without any row, which must not come back. A name containing an ampersand should appear encoded in the total. Finally, two saves in a row on the same page should keep the hidden ids both times, which proves that they survive the postback.

@@ -1,12 +1,15 @@
 /*
  * Edits which organization locations a peer may use. On first load BindUser reads the stored
  * settings and keeps the location ids in view state. It then builds a JSON tree of organizations
- * and their locations in hdnLocations for client script. Saving reads that JSON back from the same
- * field, collects the checked ids and stores them together with the all-locations flag. Both save
- * buttons share SaveUser and differ only in whether they redirect.
+ * and their locations in hdnLocations for client script. Assigned locations whose organization is
+ * held back from that tree are remembered in view state and reported next to the total. Saving
+ * reads the JSON back from the same field, collects the checked ids, adds the remembered ones and
+ * stores them together with the all-locations flag. Both save buttons share SaveUser and differ
+ * only in whether they redirect.
  */
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.Script.Serialization;
 using TalleRex.EnterpriseServer;
 using TalleRex.Providers.HostedSolution;
@@ -47,9 +50,6 @@
                 .GetPeerAvailableOrganizationLocations(PanelRequest.PeerID)
                 .Where(o => o != null && o.Id > 0)
                 .ToArray();
-
-            // The total counts the stored location ids, not the locations listed below.
-            lblTotal.Text = LocationIds.Length.ToString();
 
             //here limit locations by organization quota
             
@@ -61,6 +61,27 @@
                 .Where(o => Utils.CheckQouta("HostedSolution.Locations", PackagesHelper.GetCachedPackageContext(o.org.PackageId)))
                 .Select(o => o.itemId)
                 .ToArray();
+
+            // Assigned locations that the tree below leaves out, because their organization is not
+            // among the available ones. The user cannot see or uncheck them, so saving has to keep
+            // them. Stored ids without a row in locations are not included and are not kept.
+            var unlisted = locations
+                .Where(o => !availableOrganizationIds.Contains(o.ItemId))
+                .Where(o => LocationIds.Contains(o.Id))
+                .ToArray();
+
+            UnlistedLocationIds = unlisted
+                .Select(o => o.Id)
+                .Distinct()
+                .ToArray();
+
+            // One entry per organization with the number of its assigned locations, as in "org: 2".
+            UnlistedOrganizations = unlisted
+                .GroupBy(o => new { o.ItemId, o.ItemName })
+                .Select(o => string.Format("{0}: {1}", o.Key.ItemName, o.Count()))
+                .ToArray();
+
+            BindTotal();
 
             // Keeps only locations whose organization exists and whose cached package passes the
             // "HostedSolution.Locations" quota check, with one GetOrganization call per distinct
@@ -81,6 +102,45 @@
             hdnLocations.Value = new JavaScriptSerializer().Serialize(new LocationModel { items = model });
         }
 
+        private void BindTotal()
+        {
+            // The total counts all assigned location ids, including those the tree does not list.
+            var total = LocationIds.Length.ToString();
+
+            if (UnlistedOrganizations.Length == 0)
+            {
+                lblTotal.Text = total;
+                return;
+            }
+
+            // Organizations held back from the tree follow the total, as in "3 (org: 2)". Their
+            // names are data, so they are encoded before they go into the label.
+            lblTotal.Text = string.Format("{0} ({1})",
+                total,
+                HttpUtility.HtmlEncode(string.Join(", ", UnlistedOrganizations)));
+        }
+
+        /// <summary>
+        /// Ids of assigned locations that the rendered tree does not list. They are kept in view
+        /// state rather than worked out again on save, so they always match the tree that is
+        /// posted back. Empty when the page was rendered without them.
+        /// </summary>
+        private int[] UnlistedLocationIds
+        {
+            get { return (int[])ViewState["UnlistedLocationIds"] ?? new int[0]; }
+            set { ViewState["UnlistedLocationIds"] = value; }
+        }
+
+        /// <summary>
+        /// Names of the organizations behind UnlistedLocationIds, each with its number of assigned
+        /// locations. Kept in view state, so the total can be shown again after saving.
+        /// </summary>
+        private string[] UnlistedOrganizations
+        {
+            get { return (string[])ViewState["UnlistedOrganizations"] ?? new string[0]; }
+            set { ViewState["UnlistedOrganizations"] = value; }
+        }
+
         /// <summary>
         /// Kept in view state, so the array round-trips through the page between requests.
         /// </summary>
@@ -97,11 +157,17 @@
             {
                 // Flattens the two levels posted back, organizations then locations, keeping
                 // checked ids; the example tree yields [5].
-                LocationIds = new JavaScriptSerializer().Deserialize<LocationModel>(hdnLocations.Value)
+                var checkedIds = new JavaScriptSerializer().Deserialize<LocationModel>(hdnLocations.Value)
                     .items
                     .SelectMany(o => o.items)
                     .Where(o => o.@checked)
                     .Select(o => o.id)
+                    .ToArray();
+
+                // The posted tree says nothing about assigned locations it did not list, so those
+                // are carried over unchanged.
+                LocationIds = checkedIds
+                    .Union(UnlistedLocationIds)
                     .ToArray();
 
                 // The flag and the id list are sent together, so the ids are saved even when all
@@ -128,6 +194,9 @@
             }
             else
             {
+                // The page stays open, so the total has to follow the ids just stored.
+                BindTotal();
+
                 ShowSuccessMessage("REQUEST_COMPLETED_SUCCESFULLY");
             }
         }
